In the color popup, an item's color name always looks the same. It has one font and one text color whether or not the item is the current selection, and whether or not it can be bought. Someone scanning the list has to look past the name to learn either fact.

The name should stand out in the medium font while its item is selected, and take the out-of-stock text color while its item is unavailable. Both looks should follow the item as its state changes, combine when both apply, and revert afterwards. Other items should look as they do now.

The color-name label gets its look once, while the template is built. Its TextColor is taken from TextPrimaryColor and its FontFamily from FontRegular, and then it goes into the stack. Nothing on the label reacts to the item's state, although the item exposes both IsSelected and InStock and the template itself is bound to them. ColorPopupTemplate probably draws some selection mark around the image, but the name, which is what people read, carries no sign of it.

Two examples show the gap. An item with IsSelected true and InStock true has its name in FontRegular and TextPrimaryColor, exactly like the unselected items beside it. With the new behavior that name is in FontMedium and still in TextPrimaryColor. An item with IsSelected false and InStock false also shows FontRegular and TextPrimaryColor today, and it will keep FontRegular but take OutOfStockTextColor, the same color the stock notice uses. An item that is in stock and not selected matches neither condition and keeps its present look.

I want data triggers on the label rather than bindings with converters. A binding on FontFamily or TextColor would need a converter that turns a bool into a font or a color, which means a new type or another resource for each property. A trigger states the condition and the value directly, and the values assigned above it remain the resting look. Choosing the font while building the template is not an option, because no item is attached at that point and the selection can move later.

The two states touch different properties, so they cannot compete. Selection changes only FontFamily and availability changes only TextColor. An item that is selected and out of stock therefore gets FontMedium together with OutOfStockTextColor, and the order in which the triggers are added makes no difference. When a state ends, the setter restores the value the label had before it applied, which is why the plain assignments to TextColor and FontFamily have to stay where they are, ahead of the triggers.

The label's text is bound OneTime, so the name itself is read once. The triggers use ordinary bindings, so they follow IsSelected and InStock for as long as the item raises change notifications for them. Before an item is attached, neither path yields a value, and a missing value equals neither true nor false, so the label starts in its resting look instead of briefly appearing unavailable.

FontMedium is stored as an OnPlatform<string>, just like FontRegular, and other code in the program already casts it that way. Assigning FontRegular to FontFamily converts it to a string implicitly, but Setter.Value is typed as object and would take the OnPlatform wrapper as it is. I therefore convert it to a string variable before handing it to the setter. FindResource throws when a key exists in neither dictionary, so it still has to be checked that FontMedium is reachable from this dictionary or the application's.

Both triggers have the same shape: a path on the item, the bool that activates it, one property and one value. A small static helper next to FindResource builds them, and each call then reads as a single rule. The out-of-stock color is now needed by the name as well as by the notice, so I look it up once and give both labels the same variable. The notice keeps its color, and the two labels cannot drift apart. The header comment describes the content of the stack, so it should mention the two looks as well.

A test should build the template, attach an item that raises change notifications, and inspect the label with the automation id ColorPopupColorLabel. It should cover all four combinations of IsSelected and InStock, checking font and color each time. It should also switch each flag on and back off on the same item, since restoring FontRegular and TextPrimaryColor is the part most likely to break unnoticed. One more check should pin that ColorPopupStockLabel still has OutOfStockTextColor.

@@ -2,8 +2,9 @@
  * Builds a color popup item template in code. A ColorPopupTemplate binds its image, selection,
  * stock and accessibility properties to the item's ImageUrl, IsSelected, InStock and
  * AccessibilityLabel. Its content is a vertical stack with a color-name label above a stock
- * notice. Colors, fonts and the converter come from FindResource, which checks this dictionary
- * before application resources.
+ * notice. The name label switches to the medium font while the item is selected and to the
+ * out-of-stock color while it is not in stock. Colors, fonts and the converter come from
+ * FindResource, which checks this dictionary before application resources.
  */
 using AlmeTix.Shared.ColorPopup;
 using AlmeTix.Shared.Forms.MarkupExtensions;
@@ -40,6 +41,14 @@
         colorLabel.SetBinding(Label.TextProperty, "Color", BindingMode.OneTime);
         colorLabel.TextColor = (Color)FindResource("TextPrimaryColor");
         colorLabel.FontFamily = (OnPlatform<string>)FindResource("FontRegular");
+        // The color and font set above are the resting look; each trigger restores it when its
+        // state ends. The triggers set different properties, so an item that is both selected and
+        // out of stock shows both.
+        // Setter.Value is an object, so the platform font is converted to a string here.
+        string selectedFont = (OnPlatform<string>)FindResource("FontMedium");
+        colorLabel.Triggers.Add(CreateStateTrigger("IsSelected", true, Label.FontFamilyProperty, selectedFont));
+        var outOfStockColor = (Color)FindResource("OutOfStockTextColor");
+        colorLabel.Triggers.Add(CreateStateTrigger("InStock", false, Label.TextColorProperty, outOfStockColor));
         stack.Children.Add(colorLabel);
 
         var stockLabel = new Label();
@@ -56,7 +65,7 @@
         // The translated text is resolved once while the template is built and set as a plain
         // value, not bound.
         stockLabel.SetValue(Label.TextProperty, ((IMarkupExtension<string>)unavailableText).ProvideValue(null));
-        stockLabel.TextColor = (Color)FindResource("OutOfStockTextColor");
+        stockLabel.TextColor = outOfStockColor;
         stockLabel.FontFamily = (OnPlatform<string>)FindResource("FontRegular");
         stack.Children.Add(stockLabel);
 
@@ -70,4 +79,23 @@
     /// </summary>
     object FindResource(string key) =>
         TryGetValue(key, out var value) ? value : Application.Current.Resources[key];
+
+    /// <summary>
+    /// Builds a label trigger that sets one property while a boolean of the bound item has the
+    /// given state. The label's own value returns once the item leaves that state.
+    /// </summary>
+    /// <param name="path">Binding path of the boolean on the item.</param>
+    /// <param name="state">State in which the trigger is active.</param>
+    /// <param name="property">Label property to set.</param>
+    /// <param name="value">Value to set, already of the property's type.</param>
+    static DataTrigger CreateStateTrigger(string path, bool state, BindableProperty property, object value)
+    {
+        var trigger = new DataTrigger(typeof(Label))
+        {
+            Binding = new Binding(path),
+            Value = state
+        };
+        trigger.Setters.Add(new Setter { Property = property, Value = value });
+        return trigger;
+    }
 }
